The pinch gesture's rotation value is not useful for turning things on screen. Today it holds the absolute angle of the first finger around the center. It does not start at zero when the gesture begins. It also jumps by a full turn whenever the fingers cross the straight-down direction. An app that wants to rotate an object with two fingers has to remember the start angle and fix the jumps itself. Rotation should instead report how far the fingers have twisted since touch start, in radians. It should grow smoothly past half a turn and further, and stay steady when the fingers briefly meet.

Right now both OnTouchStart and the active branch of OnTouchChange compute the difference between the first finger and the center, then store Mathf.Atan2( difference.x, difference.y ) straight into result.rotation. Because Atan2 gets x first, that is the angle from the +y axis toward +x. Its range runs from -π to π. So result.rotation is an absolute direction, not a measure of turning. Scaling already works the way a consumer wants: OnTouchStart saves startDistance and later changes divide by it. Rotation has no such reference. Its value at touch start is simply wherever the fingers happened to land.

Here is a worked case. Start with the first finger at (10,0) and the second at (-10,0). The center is (0,0), the difference is (10,0), and the old rotation is Atan2(10,0) = π/2. The user turns a quarter turn so the first finger is at (0,-10) and the second at (0,10). The old code reports Atan2(0,-10) = π. Turning one more quarter brings the first finger to (-10,0), and Atan2(-10,0) = -π/2. The value drops by 3π/2, although the real turn was another +π/2. After these two quarter turns a consumer would expect 0, π/2 and π. What it gets is π/2, π and -π/2.

My fix keeps the angle measurement exactly as it is, including the +y-toward-+x sense and the center of the moment. What changes is what gets stored. The detector will remember the previous angle and add each step to an accumulated twist. When a step crosses the seam, it is brought back into (-π, π]. Both angles come from Atan2, so their difference lies within [-2π, 2π]. A single correction of 2π in the right direction is therefore enough, and no loop is needed.

I considered just subtracting a saved start angle, the way scaling divides by startDistance. That would fix the starting offset but still jump at the seam, and it could never report more than a full turn either way. Unity's Mathf.DeltaAngle works in degrees and would mean converting back and forth on every change. A two-line wrap in radians is clearer and matches the units result.rotation already uses.

The accumulation has to see every change, not only those after activation. Activation depends on Invariant, meaning travelled distance above twice distanceThreshold. A twist made before that point would otherwise be sampled once, as a single jump from the start angle. If that jump is more than half a turn, it would be unwrapped the wrong way. So OnTouchChange will measure the angle right after the IsCanceled guard, before the activation check. It will still write result.rotation only inside the active branch, just as it writes the other values today. Once a pinch is canceled, the early return also stops the tracking, which is correct because nothing reads it after that.

There is one edge case. When the two fingers sit on the same point, the difference is (0,0) and Atan2 returns 0, which is an arbitrary direction. Today that would flip result.rotation to 0. With accumulation it would add a fake step. The helper will therefore skip any measurement with a zero-length difference and keep the previous angle until the fingers separate. If they coincide at touch start, there is no reference angle at all. A flag records that case, so the first real measurement becomes the reference instead of being compared with a made-up 0.

For the worked example, the new lines give these values. OnTouchStart records π/2 as the reference and sets result.rotation to 0. The change to (0,-10) measures π, a step of π/2, so the twist is π/2. The change to (-10,0) measures -π/2, a raw step of -3π/2 that wraps to π/2, so the twist becomes π. Turning back the other way subtracts in the same manner, so a full turn in one direction and back returns to 0. The sign is unchanged: it follows the angle from +y toward +x, exactly as before. The wrap only works if consecutive samples differ by less than half a turn. At ordinary touch rates that should hold.

A few other things have to change to match. OnTouchStart must reset the accumulated twist and the flag, since the same detector instance is probably reused for every gesture; GestureManager builds one PinchDetector up front. The header comment and the OnTouchStart comment describe rotation as the angle of the moment, so both need rewording. The Atan2 explanation moves into the helper, where the call now lives. The point1 local in the active branch becomes unused, which is harmless. The public surface stays the same: SetSettings, Setup, Invariant and the touch callbacks keep their signatures.

A test should start two fingers at (10,0) and (-10,0), step the first finger a quarter turn at a time through (0,-10), (-10,0) and (0,10), keeping the second finger opposite, and push past the travel threshold. It should expect rotation values of π/2, π and 3π/2 with no jump. A second case should start both fingers on the same point, then separate them, and check that rotation stays 0 until they actually turn.

@@ -1,7 +1,8 @@
 /*
  * Tracks two fingers as a PINCH. OnTouchStart records the starting center, finger separation and
- * angle. Each later change updates the current center, separation, scaling and angle once the
- * travelled distance passes twice distanceThreshold. Positions for indices 0 and 1 are read, so
+ * angle. Each later change updates the current center, separation, scaling and rotation once the
+ * travelled distance passes twice distanceThreshold. Rotation is the twist since touch start,
+ * followed on every change and unwrapped across the ±π seam. Positions for indices 0 and 1 are read, so
  * the metrics list must hold at least two fingers.
  */
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     /// Separation at touch start, used as the divisor for scaling.
     /// </summary>
     private float               startDistance;
+
+    /// <summary>
+    /// Angle of the first finger around the center at the previous measurement, used to unwrap
+    /// the twist across the ±π seam of Atan2.
+    /// </summary>
+    private float               previousAngle;
+
+    /// <summary>
+    /// Twist accumulated since touch start, in radians.
+    /// </summary>
+    private float               accumulatedRotation;
+
+    /// <summary>
+    /// False while the fingers have only sat on the same point, so no angle is known yet.
+    /// </summary>
+    private bool                hasAngle;
 
     public void SetSettings( GestureSettings settings )
     {
@@ -39,15 +56,16 @@
         Vector2 point2                  = result.GetLastPosition(1);
 
         // vector1 stays fixed at the starting center, while vector2 follows the current center.
-        // Rotation is measured around the center of the moment.
+        // The finger angle is measured around the center of the moment, and rotation reports how
+        // far it has turned since touch start.
         result.vector1                  = (point1+point2) * 0.5f;                       // center of zoom
         result.magnitude                = (point1 - point2).magnitude;
         result.scaling                  = 1;
 
-        Vector2 difference              = point1 - result.vector1;                      // rotation
-        // Atan2 takes x first, so the angle is measured from the +y axis toward +x: a difference
-        // of (1,0) gives π/2 and (0,1) gives 0.
-        result.rotation                 = Mathf.Atan2( difference.x, difference.y );   // rotation
+        accumulatedRotation             = 0;
+        hasAngle                        = false;
+        UpdateAngle( point1 - result.vector1 );                                         // rotation
+        result.rotation                 = accumulatedRotation;                          // rotation
 
         startDistance                   = result.magnitude;
     }
@@ -55,6 +73,11 @@
     public void OnTouchChange()
     {
         if( result.IsCanceled() ) return;
+
+        // Follow the finger angle on every change, even before activation, so no turn is lost
+        // between touch start and the moment the pinch becomes active.
+        Vector2 center                  = (result.GetLastPosition(0) + result.GetLastPosition(1)) * 0.5f;
+        UpdateAngle( result.GetLastPosition(0) - center );
 
         if( !result.IsActive() && Invariant() ) result.SetActive();
 
@@ -69,8 +92,7 @@
             // 1.5.
             result.scaling              = result.magnitude / startDistance;
 
-            Vector2 difference          = point1 - result.vector2;                      // rotation
-            result.rotation             = Mathf.Atan2( difference.x, difference.y );   // rotation
+            result.rotation             = accumulatedRotation;                          // rotation
 
             // An active pinch that no longer meets the invariant is canceled, and the IsCanceled
             // guard above then ignores further changes.
@@ -83,4 +105,31 @@
         if( result.IsActive()     && Invariant()  ) result.SetFinished();
         else                                        result.SetCanceled();
     }
+
+    /// <summary>
+    /// Measures the angle of the first finger around the center and adds the step since the
+    /// previous measurement to accumulatedRotation.
+    /// </summary>
+    private void UpdateAngle( Vector2 difference )
+    {
+        // Fingers on the same point have no direction; keep the last angle until they part.
+        if( difference.sqrMagnitude <= 0f ) return;
+
+        // Atan2 takes x first, so the angle is measured from the +y axis toward +x: a difference
+        // of (1,0) gives π/2 and (0,1) gives 0.
+        float angle                     = Mathf.Atan2( difference.x, difference.y );
+
+        if( hasAngle )
+        {
+            // Both angles lie within [-π, π], so one step of 2π brings the change back into
+            // (-π, π] when it crosses the seam.
+            float step                  = angle - previousAngle;
+            if( step > Mathf.PI )               step -= 2 * Mathf.PI;
+            else if( step <= -Mathf.PI )        step += 2 * Mathf.PI;
+            accumulatedRotation        += step;
+        }
+
+        previousAngle                   = angle;
+        hasAngle                        = true;
+    }
 }
